The mapped device result has no direct way to tell which kinds of I/O data the device actually returned. Every I/O list exists from the start, so an absent section looks like an empty list, and FMS data is spread over three separate lists that all have to be checked. A consumer that checks only one of them can wrongly treat FMS as missing. The result should say for itself whether it holds any FMS, tachograph or LLS sensor data, and whether it holds any I/O data at all, including when no I/O result has been assigned. Existing members keep working as they do.

MappedIoStatuses is a bundle of lists, and the header comment says each of them is created empty in the constructor so that callers can add without null checks. That suits the mapper that fills the object, but it leaves the reading side with little. A list that is present says nothing about whether the device sent that kind of data; only its count does. Each consumer that wants to show or hide a section has to work that out from the raw collections.

FMS is where this goes wrong most easily, because its data sits in FmsIoStatuses, FmsEcoDrivingStatuses and FmsEcoDrivingRangeStatuses. The I/O mapper fills each of these separately, so one can hold entries while the others stay empty. The rule that FMS means any of the three is knowledge about how this result is laid out, so it belongs beside the lists and not in every consumer. Tachograph and LLS sensor data have one list each, and there the gain is mostly that all the questions are asked in the same way.

I want plain read-only boolean properties: HasFmsStatuses, HasTachographStatuses and HasLlsSensors, plus HasAny for the I/O object as a whole. A flags enum describing the available sections would also work, but a consumer would then have to mask values to answer a yes or no question, and it would add a public type for very little. Booleans are also easy to bind to in a WPF view, which is probably where these results end up. They are computed on each read and not stored, because the mapper creates the object first and adds entries afterwards; a value fixed at construction would always be false. Reading Count on a few collections is cheap enough for that.

MappedStatuses needs its own answer, because IoStatuses there is an ordinary settable property that stays null until the caller assigns it. HasIoStatuses covers both states: false when nothing is assigned, and otherwise whatever HasAny reports. The status mapper assigns IoStatuses only after creating the result, so the unassigned state does exist, if briefly. I leave the sockets, beacons and digital outputs alone, since they are not part of the I/O result and the need here is about I/O sections.

Take a result where FmsIoStatuses has 0 entries, FmsEcoDrivingStatuses has 1 and FmsEcoDrivingRangeStatuses has 0. Today a consumer that tests only FmsIoStatuses.Count > 0 gets false and would leave the FMS section out, although there is something to show. With the new property, HasFmsStatuses is true, and so are HasAny and HasIoStatuses. Now take a fresh MappedStatuses with no IoStatuses assigned. Reading a list through it today throws a NullReferenceException, while HasIoStatuses gives false.

The lock table must not count towards HasAny. The header comment describes it as a fixed table of five lock numbers, so it is there whatever the device sends, and including it would make HasAny true for every result. The mapper does loop over that table, and any lock values it finds probably end up in one of the lists, in which case they count in the ordinary way; that still has to be checked in the mapper. The flags also report entries, not their quality: if the mapper ever adds a placeholder for a value the device did not send, the section counts as present. Nothing existing changes name, type or accessor, so the mappers keep compiling and filling the same lists.

Tests should pin down that a new MappedIoStatuses answers false to all four questions, which also proves the lock table is left out. Adding one entry to each of the three FMS lists in turn, on a fresh object each time, should make HasFmsStatuses and HasAny true while the tachograph and LLS answers stay false. An entry in IoItemStatuses or IoExternalStatuses alone should turn on HasAny and nothing more specific. For MappedStatuses, I would cover an unassigned, an empty and a filled IoStatuses. Clearing a list after filling it should turn the answer back to false, which guards against someone storing the value later.

@@ -3,7 +3,9 @@
  * dictionary, the I/O statuses, sockets, beacons and digital outputs, all of which the caller
  * assigns. MappedIoStatuses creates each of its lists empty in the constructor, so callers can add
  * to them without null checks, and carries a fixed table of five lock numbers with their status
- * ids.
+ * ids. Because an empty list is the only sign of missing data, both classes also offer Has...
+ * properties that tell which kinds of I/O data the response contained. These are computed from
+ * the lists on every read, so they stay correct while a mapper is still adding entries.
  */
 using FMB.Configurator.DeviceInternalStatuses.Beacons;
 using FMB.Configurator.DeviceInternalStatuses.Douts;
@@ -18,6 +20,12 @@
     {
         public Dictionary<uint, InternalStatus> InternalStatuses { get; set; }
         public MappedIoStatuses IoStatuses { get; set; }
+
+        /// <summary>
+        /// True when I/O statuses are assigned and at least one of their lists holds an entry.
+        /// </summary>
+        public bool HasIoStatuses => IoStatuses != null && IoStatuses.HasAny;
+
         public ICollection<SocketsModelBase> SocketsStatuses { get; set; }
         public BeaconsModel BeaconsStatuses { get; set; }
         public ICollection<Dout> DoutsStatuses { get; set; }
@@ -57,7 +65,35 @@
         public ICollection<InternalStatus> FmsIoStatuses { get; private set; }
         public ICollection<EcoDrivingInternalStatus> FmsEcoDrivingStatuses { get; private set; }
         public ICollection<EcoDrivingInternalRangeStatus> FmsEcoDrivingRangeStatuses { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three FMS lists holds an entry.
+        /// </summary>
+        public bool HasFmsStatuses => FmsIoStatuses.Count > 0
+            || FmsEcoDrivingStatuses.Count > 0
+            || FmsEcoDrivingRangeStatuses.Count > 0;
+
         public ICollection<InternalStatus> TachographIoStatuses { get; private set; }
+
+        /// <summary>
+        /// True when the tachograph list holds an entry.
+        /// </summary>
+        public bool HasTachographStatuses => TachographIoStatuses.Count > 0;
+
         public ICollection<LlsSensor> LlsSensorsStatuses { get; private set; }
+
+        /// <summary>
+        /// True when the LLS sensor list holds an entry.
+        /// </summary>
+        public bool HasLlsSensors => LlsSensorsStatuses.Count > 0;
+
+        /// <summary>
+        /// True when any of the lists holds an entry. The lock table is fixed and does not count.
+        /// </summary>
+        public bool HasAny => IoItemStatuses.Count > 0
+            || IoExternalStatuses.Count > 0
+            || HasFmsStatuses
+            || HasTachographStatuses
+            || HasLlsSensors;
     }
 }
